Change requests expose their enumerated fields (request type, status, severity, priority, platform) only as raw integer codes. A caller that knows only what a user sees, such as a status name, has to fetch the allowed codes, ask for each one's display name and match them by hand. It would help to set each of these five fields directly from its display name. The name must match an allowed value exactly, and an unknown name must fail clearly rather than store something arbitrary. Setting by raw code must keep working exactly as it does today.

Each enumerated field of the change request has four members. There is a getter that unboxes the cached Integer (or goes through getInt for priority and platform). There is a setter that wraps any int in a new Integer and puts it. getPossibleX returns getPossibleValues for the property, and getXDisplayName maps one code to text through getEnumDisplayName. So the class can turn a code into a name, but nothing turns a name back into a code. Display names are what a user picks in a form or types at a prompt. Any caller that starts from a name has to rebuild the reverse lookup itself, and that loop is the same for all five fields.

The lookup belongs in this class. Both pieces it needs, getPossibleValues and getEnumDisplayName, are already called here with the property names from getPropertyNames(). Each field differs only in which property name it passes. That points to one private helper that takes a property name and a display name and returns the matching code. Each field then gets a thin public setter that calls the helper with its own property constant.

I call the new setters setRequestTypeByDisplayName, setStatusByDisplayName, setSeverityByDisplayName, setPriorityByDisplayName and setPlatformByDisplayName. I considered plain String overloads of the existing int setters, such as setStatus(String). The class already has setNumber(String), which parses numeric text with the Integer constructor. A setStatus(String) next to it would suggest "3" means code 3, when it would actually mean a display name of "3". Distinct names avoid that confusion. They also leave the int setters as they are, so nothing that passes codes today is affected.

Each new setter ends by calling the existing int setter, for example setStatus(code), rather than calling put directly. All of those setters are virtual. If a subclass overrides setStatus, the name-based path still goes through that override. The stored value stays a java.lang.Integer made in exactly one place per field.

The helper fetches the codes once with getPossibleValues and loops over them in the order returned. For each code it compares the given name with getEnumDisplayName for that code and returns the first match. For the comparison I use the static String.Equals(String, String). Because of that, a null display name simply matches nothing instead of throwing a NullReferenceException from a member call on null. A null display name for some code is handled the same way.

The match is exact and case-sensitive. The display names come from the server's property definitions. Case-insensitive or trimmed matching could make two distinct values collide, and it would hide typos in a place where the caller most likely expects an exact choice. If the server ever lists two codes with the same display name, the first in getPossibleValues order wins. I state that in the helper's comment so nobody mistakes it for an accident.

When no code matches, the helper throws ArgumentException, which comes from System, already imported. The message names the property and quotes the rejected display name. Failing matters more than it might seem. The int setters accept any value, and the comment on setRequestType says no check against getPossibleRequestType is made. The name-based path has no sensible fallback code, so silently storing a default would corrupt the item. The throw happens before any put, so an item with a bad name keeps whatever it had staged. That mirrors setNumber, whose comment notes that bad text makes the Integer constructor throw before anything is put.

A worked example, with made-up codes for illustration. Suppose getPossibleStatus returns 0, 1 and 2, and getStatusDisplayName gives "New", "Open" and "Closed" for them. Today a caller holding "Open" must loop over those three codes itself before it can call setStatus(1). With the new setter, setStatusByDisplayName("Open") finds code 1 and calls setStatus(1), which puts a new Integer holding 1 under CR_STATUS, the same as calling setStatus(1) directly. setStatusByDisplayName("open") and setStatusByDisplayName("Reopened") match nothing and throw ArgumentException, leaving CR_STATUS untouched. Under the present code there is no call that would accept either string at all.

Priority and platform read through getInt rather than a cast. The reading side is unchanged, though, and their setters already put an Integer like the others. So their name-based setters follow the same pattern without special handling. The ID-valued fields (addressed in, addressed by, responsibility and so on) are not enumerations: their comment says they hold only integer IDs, and they have no getPossible or DisplayName members. The feature does not apply to them. The date fields are read-only and outside this too.

The class header comment lists what the enumerated fields offer. It needs to say that each can also be set by display name and that the match is exact. The setRequestType comment about no check against getPossibleRequestType stays true, because that setter is unchanged. Each new setter gets a short summary naming the getPossible method its names are drawn from. getReadStatus, update and ToString need nothing: update still sends whatever the setters staged, and the staged values are the same Integer objects either way.

Tests should pin several things. First, for each of the five fields, setting by the display name of an allowed code must leave the getter returning that code. A round trip over every code in getPossibleX through getXDisplayName and back is an easy way to cover it. Second, a name differing only in case, a name not in the list, and null must each throw ArgumentException. After each failure the cached value must still be what it was before the call. Third, a subclass overriding the int setter should see its override invoked from the name-based setter. If a test fixture can supply duplicate display names, it should confirm that the first code in getPossibleValues order is chosen.

One thing to check is that getPropertyNames() exposes these constants as plain strings. The existing calls hand the same constants to getEnumDisplayName and getPossibleValues as the property name, so a String parameter on the helper is probably right. The string concatenation in the exception message relies on that as well.

@@ -4,8 +4,9 @@
  * and setters store a new one with put. Integer fields are wrapped in java.lang.Integer when
  * written and unboxed when read. The enumerated fields (request type, status, severity, priority,
  * platform) also list their allowed codes and map a code to its display name through inherited
- * helpers. Three constructors either bind the item to a server and view, optionally with an ID, or
- * place a new item in a given folder.
+ * helpers, and each can be set by display name, which must exactly match the display name of one
+ * of its allowed codes. Three constructors either bind the item to a server and view, optionally
+ * with an ID, or place a new item in a given folder.
  */
 using System;
 using java.lang; 
@@ -83,6 +84,14 @@
             return getEnumDisplayName(getPropertyNames().CR_TYPE, value);
         }
 
+        /// <summary>
+        /// Sets the request type from its display name instead of its raw code. The name must
+        /// exactly match the display name of one of the codes from getPossibleRequestType.
+        /// </summary>
+        public virtual void setRequestTypeByDisplayName(String displayName) {
+            setRequestType(findEnumCode(getPropertyNames().CR_TYPE, displayName));
+        }
+
         public virtual int getStatus() {
             return ((Integer)getCachedValue(getPropertyNames().CR_STATUS)).intValue();
         }
@@ -99,6 +108,14 @@
             return getEnumDisplayName(getPropertyNames().CR_STATUS, value);
         }
 
+        /// <summary>
+        /// Sets the status from its display name instead of its raw code. The name must exactly
+        /// match the display name of one of the codes from getPossibleStatus.
+        /// </summary>
+        public virtual void setStatusByDisplayName(String displayName) {
+            setStatus(findEnumCode(getPropertyNames().CR_STATUS, displayName));
+        }
+
         public virtual int getSeverity() {
             return ((Integer)getCachedValue(getPropertyNames().CR_SEVERITY)).intValue();
         }
@@ -113,6 +130,14 @@
 
         public virtual String getSeverityDisplayName(int value) {
             return getEnumDisplayName(getPropertyNames().CR_SEVERITY, value);
+        }
+
+        /// <summary>
+        /// Sets the severity from its display name instead of its raw code. The name must exactly
+        /// match the display name of one of the codes from getPossibleSeverity.
+        /// </summary>
+        public virtual void setSeverityByDisplayName(String displayName) {
+            setSeverity(findEnumCode(getPropertyNames().CR_SEVERITY, displayName));
         }
 
         public virtual int getAddressedIn() {
@@ -175,6 +200,14 @@
             return getEnumDisplayName(getPropertyNames().CR_PRIORITY, value);
         }
 
+        /// <summary>
+        /// Sets the priority from its display name instead of its raw code. The name must exactly
+        /// match the display name of one of the codes from getPossiblePriority.
+        /// </summary>
+        public virtual void setPriorityByDisplayName(String displayName) {
+            setPriority(findEnumCode(getPropertyNames().CR_PRIORITY, displayName));
+        }
+
         public virtual String getDescription() {
             return (String)getCachedValue(getPropertyNames().CR_DESCRIPTION);
         }
@@ -199,6 +232,30 @@
 
         public virtual String getPlatformDisplayName(int value) {
             return getEnumDisplayName(getPropertyNames().CR_PLATFORM, value);
+        }
+
+        /// <summary>
+        /// Sets the platform from its display name instead of its raw code. The name must exactly
+        /// match the display name of one of the codes from getPossiblePlatform.
+        /// </summary>
+        public virtual void setPlatformByDisplayName(String displayName) {
+            setPlatform(findEnumCode(getPropertyNames().CR_PLATFORM, displayName));
+        }
+
+        /// <summary>
+        /// Returns the allowed code of an enumerated property whose display name equals the given
+        /// name. The comparison is exact and case-sensitive, and codes are tried in the order
+        /// getPossibleValues lists them, so the first match wins. A name that matches no code,
+        /// including null, raises ArgumentException before anything is put.
+        /// </summary>
+        private int findEnumCode(String propertyName, String displayName) {
+            int[] codes = getPossibleValues(propertyName);
+            for (int i = 0; i < codes.Length; i++) {
+                if (String.Equals(displayName, getEnumDisplayName(propertyName, codes[i]))) {
+                    return codes[i];
+                }
+            }
+            throw new ArgumentException("No value of " + propertyName + " has the display name \"" + displayName + "\"");
         }
 
         public virtual String getCategory() {
